The check for whether a queued receipt reached the server looks only for a stock row of exactly 7 units. A receipt booked twice can pass as uploaded once, and the failed-sync test can miss stock that did arrive. Both mistakes should fail the tests.

ServerHasReceipt answers one narrow question: is there any stock row for item 6 at location 4 whose stockquantity is exactly 7. It is used in two opposite senses, and the exact match is wrong for each in its own way. As a positive check, Any is satisfied by the first matching row and ignores the rest. As a negative check, in the test whose comment says neither failed sync uploaded the receipt, false only means that no row holds exactly 7, which is weaker than nothing having arrived.

Two server states show the gap. If the receipt is booked twice as two rows of 7, the present helper returns true and the duplicate goes unnoticed; summing the rows gives 14, which is not 7, so the helper returns false. If the server merges the two bookings into one row of 14, the present helper returns false, so Assert.False passes although stock arrived. Comparing the summed quantity with 0 fails there and reports 14. The LocalChanges check beside it does not cover this, because a receipt can be uploaded and still remain queued locally.

I therefore want the quantity itself as the basic reading, taken under the same lock on the store, with ServerHasReceipt defined as that quantity being 7. Its name and bool result stay, so the tests that expect an upload need no rewording and become stricter. Only demanding a single matching row inside ServerHasReceipt would catch the two-row duplicate, but it would leave the negative check just as blind, since a merged 14 would still read as false. The failed-sync test has to ask for zero units directly.

The sum relies on the server starting with no units of that item at that location. That is probably so, but it still has to be checked against the seeded stock. An empty selection sums to 0, which is the value the failed-sync test needs. I convert the sum to int so that the comparisons with 7 and 0 stay plain integers. What the tests should pin down is a total of 7 after a successful upload and 0 after the failed ones.

@@ -44,14 +44,21 @@
         /// </summary>
         static int LocalChanges(TestApp app) => app.Scalar<int>(InventoryDb, "select count(*) from receivednopoitem");
 
-        static bool ServerHasReceipt(TestApp app)
+        /// <summary>
+        /// Units the server holds of the item and location ReceiveLocally uses; 0 means nothing arrived.
+        /// </summary>
+        static int ServerReceivedQuantity(TestApp app)
         {
             lock (app.Store)
             {
-                // Matches the exact receipt ReceiveLocally queues.
-                return app.Store.stock.Any(s => s.imasterid == 6 && s.invlocationid == 4 && s.stockquantity == 7);
-            }
-        }
+                // Summed over all rows, so a receipt booked twice counts twice, whether the server
+                // merges it into one row or adds a second.
+                return (int)app.Store.stock.Where(s => s.imasterid == 6 && s.invlocationid == 4).Sum(s => s.stockquantity);
+            }
+        }
+
+        /// <summary>Whether the receipt ReceiveLocally queues reached the server exactly once.</summary>
+        static bool ServerHasReceipt(TestApp app) => ServerReceivedQuantity(app) == 7;
 
         static int ServerWarehouseOf(TestApp app, int userid)
         {
@@ -162,7 +169,8 @@
             // Neither failed sync uploaded the receipt or stamped lastsync, which stays at
             // DateTime.MinValue.
             Assert.Equal(1, LocalChanges(app));
-            Assert.False(ServerHasReceipt(app));
+            // No units at all, not merely a quantity other than the receipt's 7.
+            Assert.Equal(0, ServerReceivedQuantity(app));
             Assert.Equal(DateTime.MinValue, app.Host.Ui.Invoke(() => DeviceSettingsDataAccess.GetDeviceSettings().lastsync));
         }
 
